The self-test checks mostly look for single lines. In the runner test, the window test and the separate-process test alike, a test that starts and never finishes, or one that passes but is also reported as failed, can go unnoticed. Please have all three check the report as a whole: every started test has an outcome at the right nesting level, and exactly the tests with an error inside them are reported as failed. Also cover a run where everything passes and a parent with an error of its own. A failing runner check must not leave program logging redirected.

The runner test collects messages as strings such as "4 E Fehler in A1" and then asks whether certain strings are in the list. Each of these checks says that something was reported. None of them says that something else was not reported, and none relates one line to another. For a component whose whole job is to report a tree of results, that leaves out the tree itself.

A concrete case shows it. The runner test builds Wurzel with children A and B, where A1 inside A fails, and later runs Danach on its own. Suppose the runner reported "3 E Test GESCHEITERT: B" and then "2 Ende: B". Today "2 Ende: B" is found, the three expected failures are found, ErrorOccured is true, and the test passes although B is wrongly called failed. A failure smeared over innocent siblings is the mistake most likely to creep into code that keeps a failure for the parents, so I want it caught.

The separate-process test has the same gap. It checks that no line starts with the error mark, that the exit code is 0 and that certain end lines are in the output. Take output with "      Start: Controls-DLL", then "          Start: GameConfig", then "      Ende: Controls-DLL". The end line for Controls-DLL is there, so those checks are satisfied, although GameConfig never finished. I want that to fail with a message that names GameConfig.

The simplest remedy would be more single-line checks, but that needs a list of everything that must not appear, in three places. Comparing the entire report with a fixed list is possible for the small trees but not for the real self-test, whose status messages belong to the tests being run and would make the check brittle. A rule about the shape of any report fits all three, so I write that rule once as AssertNested.

To share it I need one form for a line. ReportLine holds the level, the error flag and the text, and its ToString gives exactly the strings the runner test already compares, with the E mark for errors. The existing expectations therefore stay word for word as they are. For the window and the process, FromIndented works the level out from the leading spaces, four to a level.

The rule goes like this. For every line that begins with "Start: ", the lines after it with a greater level lie inside that test. If one of them is an error other than the test's own failure line, there must be exactly one "Test GESCHEITERT" line for that name, one level deeper than the start. If there is no such error, there must be no failure line, and the first line after the inner ones must be "Ende: " with the same name at the start's own level.

These levels follow from the expected strings. A parent's failure appears at "3 E Test GESCHEITERT: A" while its sibling ends at "2 Ende: B", so a failure line sits one level below the test it belongs to. For the B example, the inner lines hold one failure line and no other error, so the count is 1 where 0 is required and the check fails. For the process example, GameConfig has level 2 after the two-character prefix is taken off, nothing lies inside it, and the next line reads "1 Ende: Controls-DLL" instead of "2 Ende: GameConfig".

I leave one point open on purpose. Whether the runner also writes an end line after a failed test is not something these checks settle, so AssertNested does not require or forbid it. It does assume that a failed test always has some error line inside it explaining why. That is probably how the runner works, since failure seems to come from logged errors, but a real test that ends in an exception is the case to look at first if the window check complains.

In the runner test I also pin the failure lines exactly: A1 at level 4, A at 3, Wurzel at 2, in that order, and no others. The order follows from nesting, because an inner test is finished before its parent can be judged. The old containment checks stay beside it, so nothing that is verified now gets lost.

Two situations are missing from the runner test, because its root always contains a failing child. The first is a tree in which everything passes: no error line at all, and ErrorOccured false. At present the flag is only ever checked for true, so a flag stuck at true would satisfy the test. The second is a parent that logs an error itself and then runs a passing child. The only error lines should be "2 E Fehler in Wurzel" and "2 E Test GESCHEITERT: Wurzel", which shows that a failure travels upwards and never down.

With three runner tests the setup has to be shared, and that brings up the log path. The present code remembers FmLogging.LogfilePath, lets the runner open its own log, and puts the path back only after the runs and the reading of the file. If anything throws in between, the path stays on the runner's file for whatever test comes next. A Recording class does the same steps and puts the path back in a finally block, so the redirect ends with the recording in every case.

Recording keeps the check that the real user's folder survives RemoveTestUser, at the same moment, directly after the call and before the log is opened. Moving it behind the runs could weaken it, because later steps might create the folder again. The log text is read only if IsLogfileCreated is true, since a run without errors may probably never create a file; otherwise Log is null. The failing tree still asserts IsLogfileCreated and searches the text, so a missing file cannot slip through there.

The window check feeds every listed item through the same rule, using the red colour to tell errors from status lines, just as the errors list does now. The expected Plugin Definition failure and its parent Controls-DLL then have to be consistent with everything else in the list. For the process I take only prefixed lines whose text begins with "Start: " or "Ende: ", so other console output or a message running over several lines cannot disturb the levels. Error lines have already been ruled out above that point. The comment there speaks of a level-two line with four spaces, which would clash with counting four spaces as one level, so I word it by indentation instead.

One danger of a rule like this is that it holds trivially for an empty report, for example if the prefix changed and the filter matched nothing. AssertNested therefore first demands at least one start line. Its failure messages name the test and its level, because a bare "expected true" would be of little help in a report with many nested entries.

@@ -4,6 +4,8 @@
  * opened from the main window and its list of lines is checked. Finally, the whole self-test runs
  * in a separate SelfTestHost process on a clean user data folder. Fake is a small ITest whose
  * name, failure and children are set for each instance, so the tree of tests can be built inline.
+ * On every level AssertNested checks the report as a whole: each started test has its outcome, and
+ * exactly the tests with an error inside them are reported as failed.
  */
 extern alias Schrittfolge;
 using System;
@@ -22,6 +24,25 @@
 {
 	public class SelfTestWindow
 	{
+		/// <summary>One line of a self-test report.</summary>
+		class ReportLine
+		{
+			public int Level;
+			public bool IsError;
+			public string Text;
+			/// <summary>Reads a line as the window shows it, where four spaces make one level.</summary>
+			public static ReportLine FromIndented(string line, bool isError)
+			{
+				string text = line.TrimStart(' ');
+				return new ReportLine { Level = (line.Length - text.Length) / 4, IsError = isError, Text = text };
+			}
+			/// <summary>The level and the text, with error lines marked with E.</summary>
+			public override string ToString()
+			{
+				return Level + (IsError ? " E " : " ") + Text;
+			}
+		}
+
 		/// <summary>A test that logs a status line and, if asked, an error, and runs its children.</summary>
 		class Fake : ITest
 		{
@@ -43,30 +64,67 @@
 			public void CleanTest(TestInfraStructure ti) { }
 		}
 
+		/// <summary>Runs tests on a new runner with its own log file and keeps what it reports.</summary>
+		class Recording
+		{
+			public readonly TestInfraStructure Runner = new TestInfraStructure();
+			public readonly List<ReportLine> Report = new List<ReportLine>();
+			/// <summary>The text of the runner's log file, or null if it created none.</summary>
+			public readonly string Log;
+			public Recording(params Fake[] tests)
+			{
+				Runner.LogStatusEvent += (msg, level) => Report.Add(new ReportLine { Level = level, Text = msg });
+				Runner.LogErrorEvent += (msg, level) => Report.Add(new ReportLine { Level = level, IsError = true, Text = msg });
+				string programLog = FmLogging.LogfilePath;
+				string userDirectory = GallaRen.Controls.FmGamePath.GetUserConfigPath(GallaRen.Data.FmGlobalUsers.CurrentUserId);
+				Runner.RemoveTestUser();	// without a test user the real user's folder stays
+				Assert.True(Directory.Exists(userDirectory));
+				try {
+					Runner.InitLogfile();
+					foreach (Fake test in tests)
+						Runner.Run(test);
+					if (Runner.IsLogfileCreated)
+						Log = File.ReadAllText(FmLogging.LogfilePath);
+				} finally {
+					FmLogging.LogfilePath = programLog;
+				}
+			}
+		}
+
+		/// <summary>Checks that every started test ends, and fails exactly if an error lies inside it.</summary>
+		static void AssertNested(List<ReportLine> report)
+		{
+			Assert.Contains(report, l => l.Text.StartsWith("Start: ", StringComparison.Ordinal));
+			for (int i = 0; i < report.Count; i++) {
+				ReportLine start = report[i];
+				if (start.IsError || !start.Text.StartsWith("Start: ", StringComparison.Ordinal))
+					continue;
+				string name = start.Text.Substring("Start: ".Length);
+				List<ReportLine> inside = report.Skip(i + 1).TakeWhile(l => l.Level > start.Level).ToList();
+				// A test's own failure is reported one level below its start line.
+				string failure = (start.Level + 1) + " E Test GESCHEITERT: " + name;
+				bool hasError = inside.Any(l => l.IsError && l.ToString() != failure);
+				int failures = inside.Count(l => l.ToString() == failure);
+				Assert.True(failures == (hasError ? 1 : 0), failures + " failure lines for '" + start + "', error inside: " + hasError);
+				if (!hasError) {
+					ReportLine next = report.Skip(i + 1 + inside.Count).FirstOrDefault();
+					Assert.True(next != null && next.ToString() == start.Level + " Ende: " + name, "'" + start + "' is followed by '" + next + "'");
+				}
+			}
+		}
+
 		[Fact]
 		public void RunnerReportsAFailureAtItsLevelToEveryParentAndInTheLogFile()
 		{
 			TestData.StartProgram();
-			var lines = new List<string>();
-			var ti = new TestInfraStructure();
-			// Each line records the level sent with the message, and error lines are marked with
-			// E.
-			ti.LogStatusEvent += (msg, level) => lines.Add(level + " " + msg);
-			ti.LogErrorEvent += (msg, level) => lines.Add(level + " E " + msg);
-			string programLog = FmLogging.LogfilePath;
-			string userDirectory = GallaRen.Controls.FmGamePath.GetUserConfigPath(GallaRen.Data.FmGlobalUsers.CurrentUserId);
-			ti.RemoveTestUser();	// without a test user the real user's folder stays
-			Assert.True(Directory.Exists(userDirectory));
-			ti.InitLogfile();
 			var root = new Fake { TestName = "Wurzel", Children = new[] {
 				new Fake { TestName = "A", Children = new[] { new Fake { TestName = "A1", Fails = true }, new Fake { TestName = "A2" } } },
 				new Fake { TestName = "B" } } };
 			// Levels grow with nesting: Danach, run on its own, ends at level 1, B inside the root
 			// at 2, and A2 inside A at 3.
-			ti.Run(root);
-			ti.Run(new Fake { TestName = "Danach" });
-			string log = File.ReadAllText(FmLogging.LogfilePath);
-			FmLogging.LogfilePath = programLog;
+			var recording = new Recording(root, new Fake { TestName = "Danach" });
+			List<string> lines = recording.Report.Select(l => l.ToString()).ToList();
+			string log = recording.Log;
 
 			Assert.Contains("4 E Fehler in A1", lines);
 			Assert.Contains("4 E Test GESCHEITERT: A1", lines);
@@ -76,11 +134,37 @@
 			Assert.Contains("2 Ende: B", lines);
 			Assert.Contains("2 E Test GESCHEITERT: Wurzel", lines);
 			Assert.Contains("1 Ende: Danach", lines);
-			Assert.True(ti.ErrorOccured && ti.IsLogfileCreated);
+			// Only the failing test and its parents are reported as failed, the innermost first.
+			Assert.Equal(new[] { "4 E Test GESCHEITERT: A1", "3 E Test GESCHEITERT: A", "2 E Test GESCHEITERT: Wurzel" },
+				lines.Where(l => l.Contains("GESCHEITERT")));
+			AssertNested(recording.Report);
+			Assert.True(recording.Runner.ErrorOccured && recording.Runner.IsLogfileCreated);
 			foreach (string name in new[] { "Fehler in A1", "Test GESCHEITERT: A1", "Test GESCHEITERT: A", "Test GESCHEITERT: Wurzel" })
 				Assert.Contains(name, log);
 			// Status lines such as "läuft" go only to the events, never to the log file.
 			Assert.DoesNotContain("läuft", log);
+		}
+
+		[Fact]
+		public void RunnerReportsNoFailureWhenEveryTestPasses()
+		{
+			TestData.StartProgram();
+			var recording = new Recording(
+				new Fake { TestName = "Wurzel", Children = new[] { new Fake { TestName = "A" }, new Fake { TestName = "B" } } });
+			Assert.DoesNotContain(recording.Report, l => l.IsError);
+			AssertNested(recording.Report);
+			Assert.False(recording.Runner.ErrorOccured);
+		}
+
+		[Fact]
+		public void RunnerDoesNotPassAParentsOwnErrorDownToItsChildren()
+		{
+			TestData.StartProgram();
+			var recording = new Recording(
+				new Fake { TestName = "Wurzel", Fails = true, Children = new[] { new Fake { TestName = "A" } } });
+			Assert.Equal(new[] { "2 E Fehler in Wurzel", "2 E Test GESCHEITERT: Wurzel" },
+				recording.Report.Where(l => l.IsError).Select(l => l.ToString()));
+			AssertNested(recording.Report);
 		}
 
 		[Fact]
@@ -108,6 +192,7 @@
 					var errors = items.Where(i => i.ForeColor == Color.Red).ToList();
 					Assert.Contains(errors, i => i.Text == "            Test GESCHEITERT: Plugin Definition");
 					Assert.Contains(errors, i => i.Text == "        Test GESCHEITERT: Controls-DLL");
+					AssertNested(items.Select(i => ReportLine.FromIndented(i.Text, i.ForeColor == Color.Red)).ToList());
 					Assert.StartsWith("Fehler aufgetreten, siehe ", form.LabelResult.Text);
 					// "Fehler aufgetreten, siehe " is 26 characters long, so the rest of the label
 					// is the log file path.
@@ -139,11 +224,18 @@
 			// A leading \n lets the check catch an error line at the very start of the output too.
 			Assert.DoesNotContain("\nE ", "\n" + output);
 			Assert.Equal(0, exitCode);
-			// The host prints a two-space prefix before each window line, so a level-two line's
-			// four spaces become six.
+			// The host prints a two-space prefix before each window line, so a line indented by
+			// four spaces in the window has six here.
 			Assert.Contains("      Ende: Controls-DLL", output);
 			foreach (CsGameDefinition def in CsGameDefinitionIO.GetAllGameDefinitions())
 				Assert.Contains("      Ende: Übung " + def.DisplayName, output);
+			// Only start and end lines are kept, so other output cannot disturb the levels. Error
+			// lines are already ruled out above.
+			AssertNested(output.Split('\n')
+				.Where(l => l.StartsWith("  ", StringComparison.Ordinal))
+				.Select(l => ReportLine.FromIndented(l.Substring(2).TrimEnd('\r'), false))
+				.Where(l => l.Text.StartsWith("Start: ", StringComparison.Ordinal) || l.Text.StartsWith("Ende: ", StringComparison.Ordinal))
+				.ToList());
 		}
 	}
 }
